While an aura collection is loading, the only thing it tells the rest of the UI about its unresolved proxies is whether there are any. Each completed evaluation delivers an actual number, but that number is reduced to yes or no and then lost. A large collection going from many unresolved proxies to a few therefore looks exactly like one that is stuck. Let observers read how many proxies are still unresolved and be notified whenever that number changes, never seeing a negative value. The existing loading and has-proxies flags must keep their present meaning and values.

HandleProxyEvalCompleted receives an int and keeps one bit of it: HasProxies becomes proxyCount > 0, and the number itself is gone once the method returns. The class comment says both flags raise notifications only when their value really changes, and that IsLoading is tied to HasProxies. So between the first positive count and the final zero, nothing observable happens, however much work gets done in the meantime.

Take evaluations reporting 12, then 5, then 0. Today the first one turns HasProxies on, the second assigns true over true and stays silent, and the third turns it off. A view bound to this model can show a busy state and nothing finer. With the count kept, the same sequence gives UnresolvedProxyCount the values 12, 5 and 0, with a notification for each, while HasProxies still goes true, stays true and goes false. The middle step is the one that gains something, because it is where progress is currently invisible.

I want the count as its own read-only reactive property, in the same shape as the flags: a backing field, a private setter that returns early on an equal value, and RaisePropertyChanged otherwise. Turning HasProxies itself into a number is out of the question, since the loading state hangs off it and anything reading it expects a bool. A percentage would be closer to what a progress bar wants, but it needs a total, and the handler is given only what is left. Guessing a total from the highest count seen would go wrong as soon as new proxies arrive mid-load, so I leave that to whoever displays the number.

Another route is to derive HasProxies from the count through the static binder, the way IsLoading is derived from HasProxies. I prefer to keep the direct assignment in the handler. HasProxies is set there today without depending on a binding, and I see no reason to make an existing flag rely on one merely because a sibling property appears next to it.

The handler's comment says a count of zero or less clears the flag, so negative input is an accepted case, and I have to decide what the number shows then. Storing it raw would let a view display minus one unresolved proxies, which means nothing. I clamp to zero: an input of -1 gives UnresolvedProxyCount 0 and HasProxies false, the latter being what that input gives now. If the count is already 0, a -1 raises nothing for it, because the clamped value equals the stored one.

Order matters, because two properties now change in one call. I set the count first and the flag second, so code that wakes up on HasProxies, or on IsLoading behind it, reads a number that matches. The price is that a listener on the count itself can briefly find HasProxies at its previous value when the count moves to or from zero. One of the two has to go first, and reacting to the flag and then reading the number seems the likelier use. The property's comment should say so.

I also compute HasProxies from the stored count and not from the parameter. The results are the same in the ordinary case, since clamping does not alter whether a number is positive. They differ only if a listener on the count causes another evaluation to be handled synchronously: with the outer call at 3 and the nested one at 0, using the parameter would leave the flag true beside a count of 0. Reading the property keeps the pair in agreement.

The class comment speaks of both flags and of HasProxies alone being set from the count, so it has to cover the new property and the order. A test should pin down the 12, 5, 0 sequence with its notifications, a repeated 5 that raises nothing, -1 reading as 0, and the count already being current when the HasProxies notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the aura models of one host as a reactive list and, through the model factory, turns their
  * properties into config metadata for saving or display. A static binder keeps IsLoading tied to
- * HasProxies. HasProxies is set from a proxy count passed to HandleProxyEvalCompleted. Both flags
- * raise change notifications only when their value really changes.
+ * HasProxies. HandleProxyEvalCompleted receives a proxy count and sets UnresolvedProxyCount and
+ * then HasProxies from it, so a listener on either flag reads a count that is already up to date.
+ * The count and both flags raise change notifications only when their value really changes.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -32,6 +33,8 @@
         private readonly IAuraModelFactory auraCollection;
         private readonly ISourceList<IAuraProxyViewModel> proxySourceList;
 
+        private int unresolvedProxyCount;
+
         private bool hasProxies;
         
         private bool isLoading;
@@ -52,6 +55,30 @@
         public PoeConfigMetadata<IAuraProperties>[] Properties =>
             auraCollection.ResolveConfigs(modelsSourceList.Items.Select(x => x.Properties)).ToArray();
         
+        /// <summary>
+        /// Number of proxies that were still unresolved at the last completed evaluation, never
+        /// negative. Lets a view show how far loading has come, where HasProxies only tells
+        /// whether it is finished.
+        /// </summary>
+        /// <remarks>
+        /// Updated just before HasProxies. A listener on this property can still see the previous
+        /// HasProxies value when the count moves to or from zero.
+        /// </remarks>
+        public int UnresolvedProxyCount
+        {
+            get => unresolvedProxyCount;
+            private set
+            {
+                if (unresolvedProxyCount == value)
+                {
+                    return;
+                }
+
+                unresolvedProxyCount = value;
+                RaisePropertyChanged(nameof(UnresolvedProxyCount));
+            }
+        }
+
         public bool HasProxies
         {
             get => hasProxies;
@@ -83,11 +110,17 @@
         }
 
         /// <summary>
-        /// A count of zero or less clears the flag. Any positive count sets it.
+        /// A count of zero or less clears the flag and is published as zero. Any positive count
+        /// sets the flag and is published as is.
         /// </summary>
         private void HandleProxyEvalCompleted(int proxyCount)
         {
-            HasProxies = proxyCount > 0;
+            // The count goes first, so that whoever reacts to HasProxies or IsLoading reads the
+            // number that belongs to the new state.
+            UnresolvedProxyCount = proxyCount > 0 ? proxyCount : 0;
+
+            // Read back from the property: a listener may have caused a newer count to be handled.
+            HasProxies = UnresolvedProxyCount > 0;
         }
     }
 }
